When MoveCollection has more source entries to move than free slots in the destination list, the surplus entries are dropped silently. The return value only says how many were moved, so a full success and a partial one can look the same, and address-book entries go missing without anyone knowing which.

Callers should be able to ask MoveCollection for the eligible source entries that found no slot, in source order, including when there are no free slots at all or the start index is past the end. Entries that are never eligible should not be reported. Existing three-argument calls must keep behaving exactly as today.

MoveCollection works in two passes. The first walks the destination list from intStartIndex and records the index of every element whose EditFlag is Appended or Deleted. The second walks the source list and converts each eligible entry into the next recorded slot, and the number of filled slots is returned. An entry is eligible when its flag is Registered or Modified and IsEnableSendMode accepts it.

The loss happens in the second pass. The condition is IsEnableSendMode(_Abbr) && intMoveOrCopyIndex < intCountBeforeMove, with no else branch. An entry that passes every eligibility check but arrives after the last slot is filled therefore takes the same silent path as an entry that should never be moved. Nothing in the return value separates the two cases.

A concrete case shows it. Take a destination list with Count 5, a start index of 2, and flags Appended at 2, Registered at 3 and Deleted at 4. The recorded slots are 2 and 4. With four eligible source entries A, B, C and D, the present code writes A into slot 2 and B into slot 4, then returns 2. With only A and B in the source it also returns 2. The caller cannot tell that C and D were left behind in the first case.

There is a second silent path. If no destination element is reusable, the block guarded by intCountBeforeMove > 0 is skipped, and if the start index is past the last element, the whole outer block is skipped. Both give 0, which is also what a source list with nothing eligible gives. These are the cases where the most entries are lost, so any report has to cover them as well, not only the case where the slots run out halfway.

I could leave this to callers, but they would have to repeat the eligibility rule, and IsEnableSendMode is private. A second copy of the rule elsewhere would drift from this one sooner or later. The method already makes the decision entry by entry, so it is the right place to report the outcome.

I also consider appending the surplus entries to the destination list automatically. I reject that because the method is meant to reuse slots, and growing the list would change the result for every present caller. Whether the target has room for more entries is something the caller probably knows and this method does not. Handing back the source entries leaves that choice open, and ConvertItem is public, so the caller can still convert each one itself.

So I add an overload of MoveCollection with a fourth parameter, remainList, a List<Source> that receives the surplus entries. The three-argument form keeps its signature and passes null. I prefer a list supplied by the caller over an out parameter because null then has a clear meaning, namely that no report is wanted. One caller can also gather surplus entries from several calls in the same list, so the method only adds to it and never clears it, and the parameter documentation says so.

The null case matters for compatibility. Today, when no slot is found, sourceList is not touched, so even a null sourceList returns 0 and no entry is asked for its send mode. If I always scanned the source, that call would start to throw. I therefore return 0 early when slotList is empty and remainList is null. When a report is wanted, the scan goes ahead even with no slots, because that is exactly when every eligible entry must be handed back.

For this to work, the source pass has to move out of the block that depends on the start index. That block now contains only the slot search. With Count 5 and a start index of 5, the search does not run, slotList stays empty, and the new overload still walks the source and adds each eligible entry to remainList. The comment above the start-index condition describes the whole block, so I reword it to speak of the search alone.

The eligibility rule goes into a private method, IsMoveTarget, which checks the flag first and then calls IsEnableSendMode, the same order as now. The present condition compares against Registered twice; one comparison is enough and the result is identical. With the rule behind one name, the loop body reads as three outcomes: not a target, moved into a slot, or left over. Only the last is reported, so an entry that fails either eligibility check never appears in remainList.

While I am in the search pass, I replace the hand-grown intArray with a List<int> named slotList. The present code allocates a new array for each hit and copies the old indices across, and it keeps intCountBeforeMove beside it as a separate count. The list keeps the same indices in the same order and carries its own Count, which both the early return and the slot comparison need. This requires System.Collections.Generic, which the new parameter type needs anyway.

Under the new code, the example gives the same two writes and the same return value of 2, and remainList ends up holding C and D in that order. If every element from index 2 onwards is Registered instead, the present code returns 0 and says nothing. The new overload returns 0 and reports A, B, C and D, while the three-argument form still returns 0 without reading the source. The reported objects are the source entries themselves, not converted copies, so they can go straight to ConvertItem.

What does not change is what happens to a filled slot. tmpAbbr still refers to the element already in the destination list, and ConvertItem overwrites it in place. Slots without a matching source entry keep their contents and flags, so the comment before the final return stays true. An exception from a conversion still ends the call partway, with earlier slots already written. In that case remainList is no complete record, because the scan stops before it reaches the later entries.

Tests should pin the four-entry example: the count, the two rewritten slots and the contents and order of remainList. They should also cover exactly as many entries as slots, where remainList stays empty, a list with no reusable slots, and a start index equal to Count. A source mixing an Appended entry and a Fax entry with eligible ones should show that neither is reported. A remainList that already holds an item should keep it. For the three-argument form, a null sourceList with no reusable slots should still return 0.

@@ -3,10 +3,12 @@
  * MoveCollection skip entries whose send mode is NotRegistered or Fax, and they copy members one
  * by one through ConvertItem, which rewrites an existing destination object or creates one.
  * MoveCollection reuses destination slots flagged Appended or Deleted instead of adding new
- * entries. The two Convert overloads take every entry, start from SetDefault(true) values and copy
+ * entries, and one of its overloads also hands back the eligible source entries that found no
+ * slot. The two Convert overloads take every entry, start from SetDefault(true) values and copy
  * members by reflection. Both paths finish by mapping the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 宛先リストの変換を行う
+        /// 宛先リストの変換を行う（移送先が不足して移送できなかった宛先は通知しない）
         /// </summary>
         /// <param name="sourceList">変換元データリスト</param>
         /// <param name="destList">変換先データリスト</param>
@@ -58,11 +60,29 @@
             ref DataObjectV719.Device.Address.CAbbrCollection destList,
             int intStartIndex)
         {
-            // intArray collects destination indices that may be overwritten and intCountBeforeMove
-            // is how many were found; intMoveOrCopyIndex counts how many of them have been filled
-            // and becomes the return value.
-            int[] intArray = null;
-            int intCountBeforeMove = 0;
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// 宛先リストの変換を行い、移送先が不足して移送できなかった宛先を通知する
+        /// </summary>
+        /// <param name="sourceList">変換元データリスト</param>
+        /// <param name="destList">変換先データリスト</param>
+        /// <param name="intStartIndex">移送フラグの付与されているIndex</param>
+        /// <param name="remainList">
+        /// 移送できなかった変換元データの追加先（既存の内容は消去しない。通知が不要な場合はnull）
+        /// </param>
+        /// <returns>移送件数</returns>
+        public static int MoveCollection(
+            DataObjectV74.Device.Address.CAbbrCollection sourceList,
+            ref DataObjectV719.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            List<Source> remainList)
+        {
+            // slotList collects the destination indices that may be overwritten;
+            // intMoveOrCopyIndex counts how many of them have been filled and becomes the return
+            // value.
+            List<int> slotList = new List<int>();
             int intMoveOrCopyIndex = 0;
             int i;
 
@@ -70,8 +90,9 @@
             // same list object it passed in.
             DataObjectV719.Device.Address.CAbbrCollection refDestList = destList;
 
-            // Runs only when the start index is not past the last element; otherwise nothing
-            // changes and 0 is returned. For example, with Count 5 the start index must be 0 to 4.
+            // The search runs only when the start index is not past the last element; otherwise no
+            // slot is found, the destination stays as it is and 0 is returned. For example, with
+            // Count 5 the start index must be 0 to 4.
             if (intStartIndex <= refDestList.Count - 1)
             {
                 // 移送対象の検索
@@ -84,55 +105,43 @@
                     if (flag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended ||
                         flag == DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted)
                     {
-                        // 変更されている・登録されているならば、配列内に保存
+                        // 変更されている・登録されているならば、リストに保存
                         // 以外なら保存しない
-                        // 配列のサイズ変更
-                        int[] intBackup = intArray;
-                        // The array grows by one cell per hit and the earlier indices are copied
-                        // over; Math.Min resolves to the old length, so every earlier index is
-                        // kept and the new one lands in the last cell, e.g. after indices 2 and 4,
-                        // finding 7 gives [2, 4, 7].
-                        intArray = new int[intCountBeforeMove + 1];
-                        if (intBackup != null)
-                        {
-                            Array.Copy(intBackup, intArray,
-                                          Math.Min(intCountBeforeMove + 1,
-                                                      intBackup.Length));
-                        }
-                        // あらたなIndex値を設定
-                        intArray[intCountBeforeMove] = i;
-                        // あらたなIndexを移送前リストに追加
-                        intCountBeforeMove++;
+                        slotList.Add(i);
                     }
                 }
-
-                // With no reusable slot the source list is never scanned and 0 is returned.
-                if (intCountBeforeMove > 0)
-                {
-                    foreach (Source _Abbr in sourceList)
-                    {
-                        DataObjectV74.Device.Common.CEnumDefine.EEditFlag
-                            flag = _Abbr.EditFlag;
-                        // 変更されていないものを更新対象とする
-                        if (flag == DataObjectV74.Device.Common.CEnumDefine.EEditFlag.Registered ||
-                            flag == DataObjectV74.Device.Common.CEnumDefine.EEditFlag.Modified ||
-                            flag == DataObjectV74.Device.Common.CEnumDefine.EEditFlag.Registered)
-                        {
-
-                            // 送信種別のチェック
-                            if (IsEnableSendMode(_Abbr) && intMoveOrCopyIndex < intCountBeforeMove)
-                            {
-                                // tmpAbbr refers to the element already in the list, so
-                                // ConvertItem overwrites that object's members, its EditFlag
-                                // included, instead of inserting a new entry.
-                                DataObjectV719.Device.Address.CAbbr tmpAbbr = refDestList[intArray[intMoveOrCopyIndex]];
-                                // 宛先データを変換
-                                CAbbr.ConvertItem(_Abbr, ref tmpAbbr);
-                                intMoveOrCopyIndex++;
-                            }
-
-                        }
-                    }
+            }
+
+            // With no reusable slot and no remainList there is nothing to move or to report, so
+            // the source list is not scanned at all.
+            if (slotList.Count == 0 && remainList == null)
+            {
+                return 0;
+            }
+
+            foreach (Source _Abbr in sourceList)
+            {
+                // 移送対象外の宛先は移送も通知もしない
+                if (!IsMoveTarget(_Abbr))
+                {
+                    continue;
+                }
+
+                if (intMoveOrCopyIndex < slotList.Count)
+                {
+                    // tmpAbbr refers to the element already in the list, so ConvertItem overwrites
+                    // that object's members, its EditFlag included, instead of inserting a new
+                    // entry.
+                    DataObjectV719.Device.Address.CAbbr tmpAbbr = refDestList[slotList[intMoveOrCopyIndex]];
+                    // 宛先データを変換
+                    CAbbr.ConvertItem(_Abbr, ref tmpAbbr);
+                    intMoveOrCopyIndex++;
+                }
+                else if (remainList != null)
+                {
+                    // Every slot is filled, so the source entry itself is handed back, in source
+                    // order.
+                    remainList.Add(_Abbr);
                 }
             }
 
@@ -159,6 +168,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 移送対象の宛先かどうかを判定する
+        /// </summary>
+        /// <param name="source">移送元ユーザ情報</param>
+        /// <returns>true:対象, false:対象外</returns>
+        private static bool IsMoveTarget(Source source)
+        {
+            // 変更されていないものを更新対象とする
+            DataObjectV74.Device.Common.CEnumDefine.EEditFlag flag = source.EditFlag;
+            if (flag != DataObjectV74.Device.Common.CEnumDefine.EEditFlag.Registered &&
+                flag != DataObjectV74.Device.Common.CEnumDefine.EEditFlag.Modified)
+            {
+                return false;
+            }
+            // 送信種別のチェック
+            return IsEnableSendMode(source);
         }
 
         /// <summary>
